When the module answers a configuration file packet or a HomeKit data packet but refuses it, the packet is sent only once and the refusal goes straight back to the caller. One rejected packet can therefore spoil a long transfer. We want a BLE server object to be configurable to send a refused packet again a limited number of times, with an adjustable pause before each repeat. It must be off by default, so existing callers see no difference. Silence from the module must still be reported as no reply, without a repeat. Other commands stay as they are.

The class summary sets out the contract: a method returns false when no reply arrives within the retry count and true otherwise, and the module's own verdict sits in Ret. So there are two kinds of failure. Silence is already covered by receiveRetryTimes and retryInterval, which are handed to SendData. A refusal, meaning a reply that arrives with Ret false, has nothing behind it. The method returns true and leaves the caller to look at Ret.

For a command sent once per device that is reasonable, because an operator can simply run the step again. The two packet commands are different. ParametricFileTransfer and SendHomekitDatas each carry one raw byte payload, and BleAuthorizeBLL calls both with a temporary buffer, probably once per slice of a larger body of data. If one slice in the middle is refused, the caller probably has to give up the whole transfer, although the same bytes might be accepted a moment later.

The cause is visible in the two return statements. Each makes one SendData call, passes the result through WiFiComServer.Receive and returns. Raising receiveRetryTimes does not help, since by the summary's wording that number governs how long a missing reply is tolerated. Once a reply is in, the exchange is over, whatever Ret says. What is needed is a second, separate limit that counts refusals.

I could put that limit in the method parameters, next to the existing retry values. The header comment says all methods are virtual so that a subclass can change a single command, and an extra parameter, even an optional one, would stop any existing override from matching. Settings on the server object avoid that. The calls that pass 500, 20 and 100, 20 compile and bind as before, and the choice is made once per server object instead of at every packet. I want two integers: how many repeats are allowed, defaulting to 0, and how many milliseconds to wait before each, defaulting to 20. That second default matches the 20 ms interval the packet commands already use.

The loop stays in each of the two methods, and only the decision is shared. A helper that also took the command would have to name the type of the ModuleCommand members, which these methods never need to do. With a do-while around the existing SendData and Receive expression, the overloads are resolved as they are now, and rsp is assigned on every path because the body always runs at least once. The helper receives whether a reply came, the response and a running count, and says whether to go round again. I make it protected so that a subclass overriding a packet command can keep the same rule.

Take a packet whose first reply has Ret false and whose second would have Ret true. Under the present lines there is one exchange, and the caller gets true with Ret false. With the limit set to 2, the first reply counts as a refusal, the count goes to 1, the thread waits 20 ms and the same bytes go out again. The second reply ends the loop, and the caller gets true with Ret true. If the module refuses every time, there are three exchanges in all, and the caller gets true with Ret false, just as a refusal looks today.

Now take the default limit of 0. The first check finds a count of 0 that is not below 0, so the method returns after one exchange without looking at the response at all. A negative limit behaves the same way. A pause of zero or less skips the wait, which matters because Thread.Sleep treats -1 as waiting forever and throws for lower values.

Silence has to stay out of this. If no reply comes, the module may or may not have taken the packet, and another full wait could be long: at 500 retries 20 ms apart, one exchange may already take about ten seconds. So an unanswered exchange ends the loop at once and returns false, even when it is itself a repeat. A null response with a positive result is also not treated as a refusal, since there is no verdict to act on.

I keep the repeat to these two commands. Repeating is safest where the payload is a self-contained block of bytes sent unchanged. Whether the firmware always tolerates a packet it has just refused still has to be checked on a real module, and that is another reason to leave the feature off unless someone asks for it. The header comment calls every command a single exchange, which stops being true for these two, so it needs correcting, and the class summary should point to the new setting.

Tests should replace the transport with a scripted one and count the exchanges. They should pin one exchange at the default limit on a refusal, two when the second reply accepts, and three when a limit of 2 is used up. A refusal followed by silence should return false after two exchanges. Both commands need these cases, with a check that each repeat carries the same bytes.

@@ -1,5 +1,7 @@
 /*
- * Implements each BLE production-test command as a single exchange. Every method passes its
+ * Implements each BLE production-test command as a single exchange, except that the two data
+ * packet commands, ParametricFileTransfer and SendHomekitDatas, repeat the exchange when the
+ * module refuses a packet and RefusedPacketResendTimes allows it. Every method passes its
  * command code, payload and retry settings to SendData, then passes SendData's result and the
  * typed response to WiFiComServer.Receive and returns what Receive returns. Commands without a
  * payload pass null and name both generic types, because null gives C# nothing to infer the
@@ -7,6 +9,7 @@
  * so a subclass can change a single command.
  */
 using System.Text;
+using System.Threading;
 using Calrebex.Module.ProtocolServer.WiFiCom;
 using BaseRsp = Calrebex.Module.ProtocolServer.BleCom.BaseRsp;
 using EnterTestModeRsp = Calrebex.Module.ProtocolServer.BleCom.EnterTestModeRsp;
@@ -19,9 +22,20 @@
     /// <summary>
     /// BLE 模组产测协议（指令码见 ModuleCommand；帧头由调用方设置，如 Header[0] = 0x66）。
     /// 每个方法发送指令帧并解析应答：在重试次数内没有应答返回 false，否则返回 true，模组的判定在应答的 Ret 中。
+    /// 数据包指令在模组拒收时可以重发，见 RefusedPacketResendTimes（默认不重发）。
     /// </summary>
     public partial class BleComServer : ComServerBase
     {
+        /// <summary>
+        /// 数据包被模组拒收（有应答但 Ret 为 false）后最多重发的次数，0 表示不重发
+        /// </summary>
+        public int RefusedPacketResendTimes { get; set; } = 0;
+
+        /// <summary>
+        /// 每次重发被拒收的数据包之前的等待时间（毫秒）
+        /// </summary>
+        public int RefusedPacketResendInterval { get; set; } = 20;
+
         public virtual bool SwitchTestMode(out EnterTestModeRsp rsp, int receiveRetryTimes = 2, int retryInterval = 40)
         {
             // The short defaults, 2 retries 40 ms apart, give up much sooner than the other
@@ -125,7 +139,14 @@
         {
             // The payload is sent as raw bytes rather than a JSON model, with a large default of
             // 500 retries 20 ms apart.
-            return WiFiComServer.Receive(SendData(ModuleCommand.BleParametricFileTransfer, req, out rsp, receiveRetryTimes, retryInterval), ref rsp);
+            int resent = 0;
+            bool answered;
+            do
+            {
+                answered = WiFiComServer.Receive(SendData(ModuleCommand.BleParametricFileTransfer, req, out rsp, receiveRetryTimes, retryInterval), ref rsp);
+            }
+            while (ShouldResendPacket(answered, rsp, ref resent));
+            return answered;
         }
 
         public virtual bool StartSubcontract(StartSubcontractReq req, out BaseRsp rsp, int receiveRetryTimes = 50, int retryInterval = 50)
@@ -148,7 +169,34 @@
         {
             // Raw byte payload, like ParametricFileTransfer, with 100 retries 20 ms apart by
             // default.
-            return WiFiComServer.Receive(SendData(ModuleCommand.BleHomekitData, req, out rsp, receiveRetryTimes, retryInterval), ref rsp);
+            int resent = 0;
+            bool answered;
+            do
+            {
+                answered = WiFiComServer.Receive(SendData(ModuleCommand.BleHomekitData, req, out rsp, receiveRetryTimes, retryInterval), ref rsp);
+            }
+            while (ShouldResendPacket(answered, rsp, ref resent));
+            return answered;
+        }
+
+        /// <summary>
+        /// 判断数据包是否重发：有应答、被拒收且重发次数未用完时，等待后返回 true
+        /// </summary>
+        protected bool ShouldResendPacket(bool answered, BaseRsp rsp, ref int resent)
+        {
+            // A missing reply is not a refusal: the module may have taken the packet, and the
+            // receive retries have already been used up waiting for it.
+            if (!answered || resent >= RefusedPacketResendTimes || rsp?.Ret != false)
+            {
+                return false;
+            }
+            resent++;
+            // Thread.Sleep would wait forever on -1, so only a positive pause is used.
+            if (RefusedPacketResendInterval > 0)
+            {
+                Thread.Sleep(RefusedPacketResendInterval);
+            }
+            return true;
         }
 
         public virtual bool ReadHomekitDatas(out ReadHomekitRsp rsp, int receiveRetryTimes = 200, int retryInterval = 20)
